Two tests in the banner suite wait for something by stepping frames in a loop with no limit. The first waits for the game director to reach Main. The truck-line test waits for the first queued line to appear on the truck screen. If a regression stops either from happening, the test never fails; it spins forever and blocks the rest of the run. Both waits should give up after a generous number of frames and fail with a message that says what never happened. The checks these tests make today must stay the same.

The first test starts a level, queues a banner and some events that should be ignored, then loops with `while (GameDirector.instance.currentState != GameDirector.gameState.Main)`. Inside the loop it calls `Frames.Step()` and asserts that "Hello" has not been shown yet. The truck-line test does something similar: `while (!screen.lines.Contains("One")) Frames.Step();`. Neither loop has an exit other than the condition it waits for.

That is fine while the code under test works. But these loops sit exactly where a regression would show up. If a change to level start stops the director from reaching Main, or if the truck queue drops lines or never lets go of them after the intro, the condition never becomes true. The test then loops forever, and xunit has no default per-test timeout to rescue it. The run hangs with no hint of which wait stuck. A test that should report "the banner path broke" reports nothing at all.

I want the waits to stay frame-exact, so stepping one frame at a time remains right. Replacing them with a fixed `Frames.Run(seconds)` call, as the later assertions do, would also end the hang. It would lose what the first loop checks, though: the banner must not appear on any frame before Main, including the frame on which Main is reached. So I keep the per-frame stepping and the per-frame check, and add a ceiling. One small private helper, `StepUntil`, takes the condition, a short description for the failure message, an optional frame cap, and an optional action to run after each step. Both loops then share one implementation instead of two copies of the same shape. It needs `Func` and `Action`, so `using System;` joins the imports. The file uses no unqualified `Object` or `Random`, so importing `System` alongside `UnityEngine` causes no ambiguity.

The helper has to keep the original order exactly. The old first loop tests the condition, steps, then asserts. It checks "not shown" after the very step that makes the state Main, and only then re-tests the condition and stops. My loop does the same: it tests `done()`, checks the frame count, calls `Frames.Step()`, then invokes `eachFrame`. So the "Hello" check still runs once for every stepped frame, the last one included. If the condition already holds on entry, neither version steps at all.

For the cap I take 10000 frames. The intro length and the step size of `Frames.Step` are set elsewhere. Judging by the `Frames.Run(6f)` and `Frames.Run(20f)` calls, the harness probably runs at ordinary frame rates. 10000 steps should then be far more than any level start or intro needs, so a passing run never comes near the limit. The cap is a default parameter, so a later wait that needs more can ask for it. The count is checked before each step. A wait that is satisfied on the 10000th step still passes, and the failure only fires when step 10001 would be needed.

Two examples. Suppose a regression leaves `currentState` stuck before Main. Today the first test spins without end. With the helper it steps 10000 frames, still asserting "Hello" is not shown on each one, and then fails with "Timed out waiting for the level to reach Main." Now suppose the truck queue loses "One". Today the third test hangs at its first line. Afterwards it fails with "Timed out waiting for the first truck line." In the healthy case both tests behave exactly as now: they reach the condition after the same number of steps, and every later assertion sees the same state.

No check is loosened. The `Assert.False(Shown("Hello"))` per frame survives as the `eachFrame` action. The truck test still stops on the first frame where "One" is on screen, so its exact three-line assertion right after is unchanged. The other two tests have no open-ended loops and stay as they are.

What this pins down is that a broken level start or a stuck truck queue now fails these tests with a clear message instead of hanging them. Everything the tests already assert about banners and truck lines is kept.

@@ -6,6 +6,7 @@
  * truck lines queued behind the intro, and end-of-level truck lines held until everyone has
  * arrived.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using ExitGames.Client.Photon;
@@ -22,6 +23,19 @@
 
     private static bool Shown(string title) => Host.Log.ToString().Contains("[Banner] " + title + ":");
 
+    // Steps one frame at a time until the condition holds, running eachFrame after every step.
+    // It fails the test instead of hanging when the condition still does not hold after
+    // maxFrames steps, which is far beyond any level start or intro.
+    private static void StepUntil(Func<bool> done, string what, int maxFrames = 10000, Action eachFrame = null)
+    {
+        for (int frame = 0; !done(); frame++)
+        {
+            Assert.True(frame < maxFrames, "Timed out waiting for " + what + ".");
+            Frames.Step();
+            eachFrame?.Invoke();
+        }
+    }
+
     [Fact]
     public void AReceivedBannerShowsOnceTheLevelPlaysAndHoldsOffTheTutorial()
     {
@@ -33,11 +47,9 @@
         PhotonNetwork.NetworkingClient.Receive(new EventData { Code = 1, CustomData = new object[] { "Other", new string[0] } });
         Receive("Short");
         Receive(null, new string[0]);
-        while (GameDirector.instance.currentState != GameDirector.gameState.Main)
-        {
-            Frames.Step();
-            Assert.False(Shown("Hello"));
-        }
+        // The banner must stay hidden on every frame up to and including the one that reaches Main.
+        StepUntil(() => GameDirector.instance.currentState == GameDirector.gameState.Main, "the level to reach Main",
+            eachFrame: () => Assert.False(Shown("Hello")));
 
         Frames.Run(6f);
         Assert.Equal("Hello", MoonUI.instance.textTitle.text);
@@ -82,7 +94,7 @@
         Announce.Truck("One");
         Announce.Truck("Two");
         var screen = TruckScreenText.instance;
-        while (!screen.lines.Contains("One")) Frames.Step();
+        StepUntil(() => screen.lines.Contains("One"), "the first truck line");
         Assert.Equal(new[] { "Welcome back, team.", "Let's get to work.", "One" }, screen.lines);
         Frames.Run(5f);
         Assert.Equal("Two", screen.lines.Last());
